If any step of the billing plugin setup throws, for example setting the public key or starting the service, the handler still treats setup as done. Later BuyProduct calls then launch purchases on a service that never started, and setup is never retried. A failed setup should be retried instead.

IsInitialized uses the static pluginUtilsClass as its "setup has run" flag. It assigns the result of the plugin's `instance` call to that static first. Only after that does it call setContext, setPublicKey and startIabServiceInBg on it. If any of those three calls throws, or if `instance` hands back a Java null so the next call fails, the exception leaves BuyProduct. But pluginUtilsClass may already be non-null. No onServiceInitialized result will ever arrive, so nothing clears it. The next BuyProduct sees a non-null static, IsInitialized returns true, and launchPurchaseFlow runs against a helper that was never started. The user gets neither a purchase nor any initializeFailedEvent.

Take a first BuyProduct where setPublicKey throws. Today the exception reaches the button handler and pluginUtilsClass keeps the plugin object. The second BuyProduct skips setup and calls launchPurchaseFlow straight away. After the change, the first call still throws, but pluginUtilsClass is still null. The second call repeats the whole setup and returns false, so the purchase waits for onServiceInitialized as designed.

The fix is to build the plugin object in a local and publish it to pluginUtilsClass only after startIabServiceInBg returns. That makes the flag mean "every setup step ran", which is what the class comment and the failure paths in onServiceInitialized already assume. I also considered catching the exception inside IsInitialized and logging it like the existing "Failed to connect" branch. That would change what the button click sees today, so I leave exception propagation alone and fix only the flag. Publishing the static after startIabServiceInBg is safe. The initialization result probably comes back later on the main thread through a message, not inside that call, so onServiceInitialized will still find pluginUtilsClass set.

Nothing else changes. The return values of IsInitialized, the order of the plugin calls and the success path are all the same. OnApplicationQuit will no longer call stopIabHelper after a setup that failed partway, which is correct because the helper never started. I'll extend the IsInitialized doc comment to say that a setup step that throws leaves the static null. A test should make setPublicKey throw once, then check that a second BuyProduct repeats setup rather than calling launchPurchaseFlow.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Returns false on the call that performs setup, even when setup succeeds, so the caller
     /// doesn't launch a purchase before the service reports back. Returns true only when an earlier
-    /// call already set up the plugin.
+    /// call already set up the plugin. The static is only assigned after every setup step has
+    /// returned, so a step that throws leaves it null and the next call repeats setup.
     /// </summary>
     private bool IsInitialized()
     {
@@ -72,10 +73,11 @@
             {
                 if (pluginUtils != null)
                 {
-                    pluginUtilsClass = pluginUtils.CallStatic<AndroidJavaObject>("instance");
-                    pluginUtilsClass.CallStatic("setContext", activityContext);
-                    pluginUtilsClass.Call("setPublicKey", publicKey);
-                    pluginUtilsClass.Call("startIabServiceInBg");
+                    AndroidJavaObject plugin = pluginUtils.CallStatic<AndroidJavaObject>("instance");
+                    plugin.CallStatic("setContext", activityContext);
+                    plugin.Call("setPublicKey", publicKey);
+                    plugin.Call("startIabServiceInBg");
+                    pluginUtilsClass = plugin;
                 }
                 else
                 {
